When a write observer is created from an endpoint and a node descriptor, it always targets the default attribute. Callers who need another attribute must give up that short form and assemble the arguments themselves. Let them adjust the attribute arguments while still passing just the endpoint and node.

The form of Create that takes an endpoint and a node builds a UAAttributeArguments from those two values and hands it straight to the observer. Its own comment states the consequence: AttributeId keeps whatever UAAttributeArguments sets by default, and OnNext copies that value into every write. The caller never gets hold of the arguments object, so the short form has no room for a different attribute. The way out today is to build the arguments by hand and use the overload that accepts them ready-made, which works but loses the convenience.

I add a third overload that takes the same endpoint and node plus an Action over UAAttributeArguments, and I run that action after the arguments are built and before the observer is constructed. A dedicated attribute id parameter is the obvious alternative, but it covers only that one setting, while the callback reaches anything settable on the arguments. I also prefer a separate overload to an optional parameter on the existing method, because that leaves the existing signature alone for already compiled callers. The callback relies on AttributeId being settable, which the existing comment suggests but which I still have to check.

Take an endpoint E and a node N. Create<int>(E, N) gives an observer whose arguments carry the default AttributeId, and it still does afterwards. At present there is no way to add a third argument to that call. With the new overload, Create<int>(E, N, a => a.AttributeId = x) builds the same arguments, sets x on them, and only then passes them to the observer, so writes should go to attribute x.

The order matters: since the action finishes first, it makes no difference whether the observer copies the arguments or keeps the reference. An exception thrown by the action reaches the caller and no observer is created. The action is required, checked in the same way as the descriptors. The header comment speaks of one overload and "the other", so it has to describe three. A test should pin down that the action runs exactly once, sees the given endpoint and node, and that its AttributeId is the one used in the write.

@@ -2,7 +2,8 @@
  * Static factory overloads that create a UAWriteValueObserver<TValue> bound to one node attribute
  * and to UAReactive.DefaultClientSelector. The observer obtains and returns its client through the
  * selector held by that static property at creation time. One overload uses a ready
- * UAAttributeArguments, and the other builds one from an endpoint and a node descriptor.
+ * UAAttributeArguments. The other two build one from an endpoint and a node descriptor, and the
+ * last of them lets the caller adjust it before the observer is created.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,5 +55,26 @@
             var attributeArguments = new UAAttributeArguments(endpointDescriptor, nodeDescriptor);
             return new UAWriteValueObserver<TValue>(UAReactive.DefaultClientSelector, attributeArguments);
         }
+
+        /// <summary>
+        /// Factory function.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value.</typeparam>
+        /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+        /// <param name="nodeDescriptor">Node descriptor.</param>
+        /// <param name="configureArguments">Adjusts the attribute arguments, e.g. the attribute Id, before they are used.</param>
+        [NotNull]
+        public static UAWriteValueObserver<TValue> Create<TValue>([NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor, [NotNull] Action<UAAttributeArguments> configureArguments)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.RequiresNotNull(configureArguments, "configureArguments");
+            ContractUtils.EnsuresNotNullResult<UAWriteValueObserver<TValue>>();
+
+            var attributeArguments = new UAAttributeArguments(endpointDescriptor, nodeDescriptor);
+            configureArguments(attributeArguments);
+            return new UAWriteValueObserver<TValue>(UAReactive.DefaultClientSelector, attributeArguments);
+        }
     }
 }
